Deleting or fetching every detail of one subscriber list can only be requested by filling in a SubscriberListDetail with a flag and a list ID. If that ID is zero or negative, the request silently turns into something else: the fetch covers all lists, and the delete aims at a single row.

Callers who already know the list should be able to ask for either whole-list operation by its ID alone. An ID that is not positive should be refused with an out-of-range argument exception. Requests made through a detail must keep giving what they give today.

The two builders here take a SubscriberListDetail and use it for two different purposes. Sometimes it is a real row, and sometimes it is only an envelope for a list ID and a flag. When DeleteAllForSubscriberList or FetchAllForSubscriberList is true and SubscriberListID is above zero, the builder sets a whole-list procedure name and a single @SubscriberListID parameter. The knowledge of how to address a whole list therefore exists only inside those two conditional branches, and nobody can reach it without making up a detail.

The awkward part is what happens when the ID is not positive. Take a detail with FetchAllForSubscriberList true and SubscriberListID 0. The condition fails, the branch is skipped, and the caller gets what the neighbouring comment calls the unfiltered fetch-all procedure. The same mistake on the delete side goes to the else branch, which targets the one row named by SubscriberListDetailID. In both cases the caller asked about one list and received a procedure for something different, with no signal at all.

I could make the existing builders throw when the flag is set and the ID is not positive, but that changes results that callers can get today. The comment in the delete builder describes the zero case deliberately, and SubscriberListDetailMethods passes its detail straight to both builders, so a new exception there could surface somewhere unexpected. I prefer to leave that fallback alone and offer a separate entry point whose meaning is unambiguous: it takes a list ID, and it either builds the whole-list procedure or refuses.

So I want two public static methods, CreateDeleteAllForSubscriberListStoredProcedure and CreateFetchAllForSubscriberListStoredProcedure, each taking an int. They return the same procedure types as the builders beside them, which means whatever runs those procedures now should accept the new results without any change. I choose distinct names over overloads of the existing ones because the delete builder normally means one row. An overload taking a bare number would read as though the number were a detail ID, and for a delete that confusion is costly.

The existing branches should then call the new methods and stop setting the name and parameter themselves. That keeps each procedure name in one place, so the flag route and the direct route cannot drift apart. The delete builder creates an empty procedure object before testing the flag, and in the whole-list case the variable is simply reassigned. One small object is discarded, which costs nothing that matters, and the single return at the end of each builder stays as it is.

Both direct methods need the same rule for the ID, so a private check holds it and throws ArgumentOutOfRangeException for anything below 1. It passes the offending value along, so the exception shows what was supplied. The using of System already covers that type. The detail route can never trigger the check, because its own condition requires SubscriberListID to be above zero before it delegates. I keep that condition where it is, since it decides between branches, while the check guards callers who have no fallback to land on.

With concrete values, a detail with DeleteAllForSubscriberList true and SubscriberListID 7 gives SubscriberListDetail_DeleteAllForSubscriberListID with @SubscriberListID set to 7, both under the present lines and after delegation. Asking directly with 7 gives the same name and parameter, with no detail involved. Asking directly with 0 throws, while a detail carrying the fetch flag and 0 still gets the unfiltered procedure as before. The difference between those last two is intended: the old route stays compatible and the new one is strict.

The comment at the top of the file has to move with this. It says both static methods hide their base counterparts, which stops being accurate once there are more public methods in the class. It should say that the two methods taking a detail do the hiding, and mention that the whole-list procedures can be built from an ID that must be positive. I take SubscriberListID to be an int, which is probably right given the comparison with zero, but the property type still has to be checked, because a wider type would not convert implicitly.

Tests should pin the procedure name and parameter value for both direct methods with an ID such as 7, and show that the flagged detail yields the same pair. They should also cover 0 and -1 throwing on the direct methods, with 1 accepted as the lowest valid ID. Finally, a flagged detail with ID 0 should still not throw in either builder, because that is the compatibility promise. None of these need a database, since the builders only assemble objects. The existing DataManagerTests call, which fetches through a flagged detail, keeps compiling and takes the delegated path whenever its ID is positive.

@@ -1,9 +1,10 @@
 /*
  * Builds delete and fetch-all procedure objects for subscriber list details. Each switches to a
  * whole-list procedure keyed by @SubscriberListID when the detail's matching flag is set and its
- * SubscriberListID is positive. Both static methods hide their SubscriberListDetailWriterBase
- * counterparts, so only calls through this class get the list-wide behaviour. Find, insert and
- * update come from the base unchanged.
+ * SubscriberListID is positive. The two methods that take a detail hide their
+ * SubscriberListDetailWriterBase counterparts, so only calls through this class get the list-wide
+ * behaviour. The same whole-list procedures can be built straight from a list ID, which must be
+ * positive or the call throws. Find, insert and update come from the base unchanged.
  */
 #region :: Using Directives ::
 
@@ -45,8 +46,7 @@
 				// and only the single row named by SubscriberListDetailID is targeted.
 				if(subscriberListDetail.DeleteAllForSubscriberList && subscriberListDetail.SubscriberListID > 0)
 				{
-					spDelete.ProcedureName = "SubscriberListDetail_DeleteAllForSubscriberListID";
-					spDelete.Parameters = SqlParameterHelper.CreateSqlParameters("@SubscriberListID", subscriberListDetail.SubscriberListID);
+					spDelete = CreateDeleteAllForSubscriberListStoredProcedure(subscriberListDetail.SubscriberListID);
 				}
 				else
 				{
@@ -55,6 +55,21 @@
 			}	
 
 			return spDelete;
+		}
+
+		/// <summary>
+		/// This method constructs the SubscriberListDetail_DeleteAllForSubscriberListID stored procedure for one list
+		/// </summary>
+		/// <param name="subscriberListID">The list whose details are all deleted; must be positive</param>
+		public static DeleteSubscriberListDetailStoredProcedure CreateDeleteAllForSubscriberListStoredProcedure(int subscriberListID) 
+		{
+			CheckSubscriberListID(subscriberListID);
+
+			DeleteSubscriberListDetailStoredProcedure spDeleteAll = new DeleteSubscriberListDetailStoredProcedure();
+			spDeleteAll.ProcedureName = "SubscriberListDetail_DeleteAllForSubscriberListID";
+			spDeleteAll.Parameters = SqlParameterHelper.CreateSqlParameters("@SubscriberListID", subscriberListID);
+
+			return spDeleteAll;
 		}		
 		/// <summary>
 		/// This method constructs the SubscriberListDetail_FetchAll stored procedure for a SubscriberListDetail object
@@ -69,13 +84,36 @@
 				// unfiltered fetch-all procedure.
 				if(subscriberListDetail.FetchAllForSubscriberList && subscriberListDetail.SubscriberListID > 0)
 				{
-					spFetchAll.ProcedureName = "SubscriberListDetail_FetchAllForSubscriberListID";
-					spFetchAll.Parameters = SqlParameterHelper.CreateSqlParameters("@SubscriberListID", subscriberListDetail.SubscriberListID);
+					spFetchAll = CreateFetchAllForSubscriberListStoredProcedure(subscriberListDetail.SubscriberListID);
 				}
 			}	
 
 			return spFetchAll;
 		}
+
+		/// <summary>
+		/// This method constructs the SubscriberListDetail_FetchAllForSubscriberListID stored procedure for one list
+		/// </summary>
+		/// <param name="subscriberListID">The list whose details are all fetched; must be positive</param>
+		public static FetchAllSubscriberListDetailsStoredProcedure CreateFetchAllForSubscriberListStoredProcedure(int subscriberListID) 
+		{
+			CheckSubscriberListID(subscriberListID);
+
+			FetchAllSubscriberListDetailsStoredProcedure spFetchForList = new FetchAllSubscriberListDetailsStoredProcedure();
+			spFetchForList.ProcedureName = "SubscriberListDetail_FetchAllForSubscriberListID";
+			spFetchForList.Parameters = SqlParameterHelper.CreateSqlParameters("@SubscriberListID", subscriberListID);
+
+			return spFetchForList;
+		}
+
+		// The direct whole-list methods have no fallback, so an ID that names no list is refused.
+		private static void CheckSubscriberListID(int subscriberListID)
+		{
+			if (subscriberListID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("subscriberListID", subscriberListID, "The subscriber list ID must be positive.");
+			}
+		}
 #endregion
 	}
 }
